Coefficients in Sntrup761 come in two forms, centred (−1, −2295 and so on) and nonnegative residues (2, 4590), but several internal helpers are right for only one. `ReduceModulo` returns a wrong residue for negative input, so `MultiplyPolynomials` is wrong when a sum of products goes negative. `EncodeRounded` produces digits outside its radix for large residues, and `WeightMask` does not count a 2. Nothing fails loudly; the numbers are just wrong. Both forms should give the same correct result, while results that are correct today, including keys and ciphertexts, stay exactly as they are.

The root of the problem is in `ReduceModulo`. It casts `r` to `uint`, multiplies by a precomputed reciprocal and takes the high word as a quotient estimate. For nonnegative `r` that is sound. For negative `r` the cast reads the value as r + 2^32, and 2^32 is a multiple of neither modulus: it leaves 1 mod 3 and 4158 mod 4591. The result still lands in [0, m), so it looks healthy, but it is the residue of a different number.

Take r = −1 with m = 4591. The estimate is 935517, the wrapped int arithmetic gives 4157 for `first`, `second` becomes −434, and the function returns 4157. The correct residue is 4590. The gap is 433, which is 4591 minus 4158, exactly the leftover of 2^32. With m = 3 the same input returns 0 where 2 is right, which is worse in a way, because a nonzero ternary coefficient silently turns into zero.

`MultiplyPolynomials` inherits this through `ReduceLong`. If one factor is the constant −1 and the other the constant 1, the lowest accumulator holds −1. `ReduceLong` splits it into high = −1 and low = 16777215. The low part reduces to 1701 and the shift to 1702, both fine, but the high part becomes 4157 instead of 4590, and the recombined answer is 2184. It should be 4590. The accumulators themselves are signed longs and hold the sum correctly; only the reduction afterwards goes wrong.

`ReduceLong` needs no arithmetic change of its own. The right shift on a long is arithmetic, so it rounds toward minus infinity, and the mask yields a low part in [0, 2^24). The identity x = high·2^24 + low therefore holds for negative x as well. Once `ReduceModulo` treats a negative high part properly, the example gives 4590·1702 + 1701 = 7813881, whose residue is 4590. I only want the comment there to say why the sign is harmless.

For `ReduceModulo` I estimate the quotient on the bitwise complement when `r` is negative. The complement is −r − 1, which is never negative, and if it leaves t modulo m, then r leaves m − 1 − t. That needs a sign mask, one XOR going in, and one XOR plus a masked addition coming out. For r = −1 and m = 4591, the complement is 0, t is 0, and the result is −1 + 4591 = 4590. For m = 3 the same steps give 2.

I prefer this to taking the absolute value and negating afterwards. The absolute value of `int.MinValue` does not fit in an int, while its complement is simply `int.MaxValue`. Negating also needs a special case for residue 0, since m − 0 is m and not a reduced value. With the complement, r = −4591 has t = 4590 and comes out as 0 with no extra step. It also keeps to the masked, branch-free style the function already has.

Adding a large multiple of m before reducing is the other route the code suggests, because `CenterMod3` adds 6000 and `ModPositive` adds one Q. Both only move the limit. `ModPositive` handles −4591 but turns −4592 into −1 and so returns 4157 modulo 4591, and adding Q can also overflow near the top of the int range. `CenterMod3` goes wrong at −6001: the sum is −1, the residue comes back as 0, and the function returns 0 where −1 is correct.

With a signed `ReduceModulo`, both offsets can go. `ModPositive` becomes a plain call under a name that states its intent; I keep it, since other parts of the class probably call it. `CenterMod3` reduces its argument directly and then maps residue 2 to −1 as before. For −6001 the complement is 6000, which leaves 0, so the residue is 2 and the result is −1. Inputs from −6000 up, short of overflow, give what they give now, because 6000 is a multiple of 3.

`EncodeRounded` has the mirror-image problem: it is right for centred values and wrong for residues. Its formula adds 2295 and divides by 3, and the digit must stay below 1531. A centred −3 gives 764. The residue form of the same coefficient, 4588, gives 6883·10923 shifted right by 15, which is 2294. That is 763 plus a whole radix, so in the mixed-radix packing it spills into the next coefficient. Normalising first and then centring turns 4588 back into −3, and the digit is 764 again.

That extra step changes nothing for input that is already centred. Any s in [−2295, 2295] goes to its residue and `Center` brings it back to the same s, so the digits, and with them the encoded bytes, are identical. This matters because those bytes are a fixed format. I considered throwing on out-of-range values instead, but a residue is a legitimate way to write the coefficient, and the rest of the arithmetic hands out residues all the time.

`WeightMask` counts coefficients whose lowest bit is set. That works for 1 and −1, but 2, the residue form of −1, has a clear low bit and is skipped. A polynomial of 286 nonzero entries with a single 2 among them counts 285 and yields −1 instead of 0. Folding bit 1 down onto bit 0 before masking makes 1, 2 and −1 each count once and leaves 0 at 0. For input limited to −1, 0 and 1 the count is unchanged.

Nonnegative arguments to `ReduceModulo` must stay bit-for-bit the same, and they do: the sign mask is zero, the magnitude equals `r`, and both parts of the last expression are neutral. Known callers create a key pair and then encapsulate against it through the public methods. Those paths probably normalise before reducing, so their output should not move, but I still need to check that nothing elsewhere in the class feeds a negative value to `ReduceModulo` and compensates for the old answer.

I leave the choice of reciprocal alone. Every modulus other than 3 still gets the one meant for 4591, so a third modulus would still reduce wrongly. Deriving the factor from m would put a division into the innermost loops for a case this algorithm does not have. Stating in the summary that only 3 and 4591 are allowed is enough.

Tests should compare `ReduceModulo` with a plain floor modulo for both moduli, over a range around zero plus −m, −m − 1, `int.MinValue` and `int.MaxValue`. A product test should multiply the same polynomials once centred and once as residues and expect equal arrays, with the constant −1 times 1 giving 4590 as the smallest case. `EncodeRounded` should return the same 1007 bytes for a centred polynomial and its residue form. `WeightMask` is private, so it is probably best covered indirectly.

@@ -1,6 +1,8 @@
 /*
  * Implements sntrup761 key generation and encapsulation over 761-coefficient polynomials reduced
- * by x^761 − x − 1, with coefficients taken mod 3 or mod 4591. Key generation redraws a small g
+ * by x^761 − x − 1, with coefficients taken mod 3 or mod 4591. A coefficient may be written
+ * centered (−1, −2295) or as a residue in [0, m) (2, 2296 for those two); the arithmetic and
+ * encoding helpers accept both forms. Key generation redraws a small g
  * until it inverts mod 3, draws a short f and publishes h = g/(3f) mod 4591. Encapsulation draws a
  * short r and hashes its packing with the ciphertext into the secret. Polynomials pass as int
  * arrays through TryInvert, MultiplyPolynomials and ReduceModulo, and become bytes through the
@@ -236,10 +238,15 @@
 	}
 
 	/// <summary>Produkt zweier Polynome modulo x^761 − x − 1 und <paramref name="f"/>.</summary>
+	/// <remarks>
+	/// Die Koeffizienten dürfen zentriert (auch negativ) oder als Reste in [0, f) vorliegen. Das
+	/// Ergebnis liegt immer in [0, f).
+	/// </remarks>
 	internal static int[] MultiplyPolynomials(ReadOnlySpan<int> d, ReadOnlySpan<int> e, int f)
 	{
 		// The accumulators are long because one sum of up to 761 products can reach 761·4590² ≈
-		// 1.6·10^10, past int range.
+		// 1.6·10^10 in magnitude, past int range. With centered coefficients a sum may be
+		// negative; ReduceLong maps it into [0, f) all the same.
 		var products = new long[1521];
 		for (int i = 0; i < 761; i++)
 		{
@@ -378,9 +385,12 @@
 		var radices = new int[761];
 		for (int i = 0; i < 761; i++)
 		{
+			// Centered input comes back unchanged, while a residue above 2295 loses 4591. Without
+			// this, 4588 (that is, −3) would give 2294 and spill into the next coefficient.
+			int centered = Center(ModPositive(s[i], 4591));
 			// (s + 2295)·10923 >> 15 divides by 3: s = 0 gives 765 and s = 2295 gives 1530, inside
 			// radix 1531.
-			values[i] = (s[i] + 2295) * 10923 >>> 15;
+			values[i] = (centered + 2295) * 10923 >>> 15;
 			radices[i] = 1531;
 		}
 		CopyExact(PackMixedRadix(values, radices), c, 1007);
@@ -524,15 +534,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the weight of a ternary polynomial whose coefficients are −1, 0, 1 or the residue 2.
+	/// </summary>
 	private static int WeightMask(ReadOnlySpan<int> e)
 	{
 		int count = 0;
 		for (int i = 0; i < 761; i++)
 		{
-			count += e[i] & 1;
-		}
-		// The result is 0 when exactly 286 (0x11E) coefficients are odd, i.e. ±1, and −1
-		// otherwise.
+			// 2 is the residue form of −1 and has a clear low bit, so bit 1 is folded onto bit 0.
+			// That way 1, 2 and −1 each count once and 0 does not count.
+			count += (e[i] | (e[i] >> 1)) & 1;
+		}
+		// The result is 0 when exactly 286 (0x11E) coefficients are nonzero, and −1 otherwise.
 		return -(count ^ 0x11E) >> 31;
 	}
 
@@ -554,15 +568,19 @@
 
 	private static int CenterMod3(int i)
 	{
-		int residue = ReduceModulo(i + 6000, 3);
-		// 6000 is a multiple of 3, so inputs from −6000 up keep their residue; residue 2 becomes
-		// −1.
+		int residue = ReduceModulo(i, 3);
+		// ReduceModulo takes every int, negative ones included, so no offset is needed here;
+		// residue 2 becomes −1.
 		return residue - (3 & -((residue >> 1) & 1));
 	}
 
+	/// <summary>
+	/// Maps a centered value or a residue to [0, Q).
+	/// </summary>
 	private static int ModPositive(int c, int Q)
 	{
-		return ReduceModulo(c + Q, Q);
+		// Adding Q first would cover only c ≥ −Q and could overflow near int.MaxValue.
+		return ReduceModulo(c, Q);
 	}
 
 	private static int[] ReduceCoefficients(ReadOnlySpan<int> d, int m)
@@ -575,24 +593,40 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Liefert den Rest von <paramref name="r"/> modulo <paramref name="m"/> in [0, m), auch für
+	/// negative Werte. Als Modul sind nur 3 und 4591 zulässig.
+	/// </summary>
 	internal static int ReduceModulo(int r, int m)
 	{
 		ulong factor = ((m == 3) ? 1431655765u : 935518u);
+		// Read as uint, a negative r would be r + 2^32, and 2^32 leaves 1 mod 3 and 4158 mod 4591.
+		// The quotient is therefore estimated for ~r = −r − 1, which is never negative, not even
+		// for int.MinValue. For r ≥ 0 sign is 0 and magnitude is r itself.
+		int sign = r >> 31;
+		int magnitude = r ^ sign;
 		// A multiply-high estimates the quotient, one extra m is removed, and two masked add-backs
-		// land the result in [0, m). For m = 3 and r = 7 the estimate is 2, giving −2, −2, then 1.
+		// land the residue in [0, m). For m = 3 and r = 7 the estimate is 2, giving −2, −2, then 1.
 		// Any m other than 3 uses the second factor.
-		int first = r - (int)((ulong)(uint)r * factor >> 32) * m - m;
+		int first = magnitude - (int)((ulong)(uint)magnitude * factor >> 32) * m - m;
 		int second = first + ((first >> 31) & m) - m;
-		return second + ((second >> 31) & m);
-	}
-
+		int residue = second + ((second >> 31) & m);
+		// If ~r leaves t, then r leaves m − 1 − t, which is ~t + m. For example r = −1 has t = 0
+		// and gives m − 1, and r = −m has t = m − 1 and gives 0.
+		return (residue ^ sign) + (m & sign);
+	}
+
+	/// <summary>
+	/// Reduces a sum of products of either sign to [0, m).
+	/// </summary>
 	private static int ReduceLong(long x, int m)
 	{
+		// The arithmetic shift rounds toward minus infinity and low is in [0, 2^24), so
+		// x = high·2^24 + low also holds for negative x; x = −1 splits into −1 and 16777215.
 		int high = (int)(x >> 24);
 		int low = (int)(x & 0xFFFFFF);
 		int shift = ReduceModulo(16777216, m);
-		// x = high·2^24 + low is recombined as (high mod m)·(2^24 mod m) + (low mod m), each term
-		// under m².
+		// The parts are recombined as (high mod m)·(2^24 mod m) + (low mod m), each term under m².
 		return ReduceModulo(ReduceModulo(high, m) * shift + ReduceModulo(low, m), m);
 	}
 
